The circle gauge test is hard to read. Each check on a half sprite looks the child up again by its string name, the two masks share one declaration under the bare names right and left, and every expected turn is spelled out as a full quaternion beside a transform chain, so the one number that matters is buried. Please make the test read as what it checks: which sprite, which mask, how many degrees. Every present check must stay, just as strict and in the same order, so that the clamping and spin cases remain pinned.

The circle gauge test checks two things: where the two half sprites land, and how the two masks stand after each change of value, maximum angle or spin. The facts behind it are small, such as "at a quarter the right mask is off and the left one is at 270". The lines that state them are long, because each carries the full route to the object and the full construction of the expected rotation.

The sprite part shows the first cause. The name _RightSprite is looked up once for the bounds and again for the sprite rect, and _LeftSprite once for the bounds and again for the color. Two of those lookups stop at the game object and two continue to the SpriteRenderer, so a reader has to compare strings to see that only two objects are involved. Holding each half as a SpriteRenderer under its own name covers all four checks, since the renderer gives its gameObject to Drawn and exposes sprite and color directly.

The mask part shows the second. Both masks are declared in a single statement as right and left. Those names are tolerable while nothing else in the test has a side, but once the sprites have names too, a bare right is ambiguous. I therefore want rightMask and leftMask, each in its own declaration, and the activeSelf checks follow the new names. The masks stay GameObjects, because activeSelf is read from them as well as the rotation.

The third cause is the rotation check, which appears six times as an equality between Quaternion.Euler with two zeros and a localRotation reached through transform. Only the degrees and the mask vary. A small assertion that takes those two and does the same comparison removes the noise: the quarter case becomes a turn of 270 on the left mask, and the zeros for x and y live in one place. I put it directly above the test that uses it, with a summary in the same form as the others.

The obvious alternative is to read the z angle back from the mask and compare plain numbers. I reject it because it weakens the check: a rotation that also tilts about x or y could pass, and 270 and -90 degrees, whose quaternions have opposite signs, would look alike. Comparing whole quaternions keeps what the test demands today. Another option is a parameterised test with one row per case, but the cases run in sequence on a single gauge, and that sequence matters: the right mask has to come back on after being off, and lowering GaugeValueMax to 20 has to pull down the value of 25 set just before. Separate rows would lose those transitions.

Two inputs show that nothing shifts. With GaugeValue 25 and the default spin, the present lines expect right to be inactive and left to equal Quaternion.Euler(0, 0, 270); the new lines expect rightMask to be inactive and pass 270 with leftMask into the same equality. With the spin to the left and GaugeValue 25, the present lines expect left to be inactive and right to equal Quaternion.Euler(0, 0, 90); the new ones ask the same of leftMask and rightMask. If a mask stood at 0 where 270 is expected, both forms would fail.

One point needs care: the renderers are fetched before the first sprite check and kept for the next three. No property of the gauge changes between those checks, so a kept reference sees the same object as a fresh lookup would. The mask references are already kept across all the value changes today, so that part relies on nothing new. A missing child still stops the test, only slightly earlier, at the declaration instead of inside an assertion.

There is no new behaviour to pin down, so I add no case. What matters is that the full set survives: four sprite checks, four activeSelf checks, six rotations and the clamped value of 20, each with its present expected value and in its present order. The comments about quarters, three quarters and the half circle remain true as they stand, so I leave their wording alone.

@@ -56,6 +56,12 @@
         Play.NoErrors();
     }
 
+    /// <summary>Checks that a mask is turned by the degrees about z and not at all about x or y.</summary>
+    static void AssertTurned(float degrees, GameObject mask)
+    {
+        Assert.Equal(Quaternion.Euler(0, 0, degrees), mask.transform.localRotation);
+    }
+
     [Fact]
     public void CircleGaugeTurnsItsMasksToTheValue()
     {
@@ -67,39 +73,42 @@
         gauge.height = 60;
         gauge.color = new Color(0, 1, 0, 1);
         Transform t = gauge.gameObject.transform;
+        SpriteRenderer rightSprite = t.Find("_RightSprite").GetComponent<SpriteRenderer>();
+        SpriteRenderer leftSprite = t.Find("_LeftSprite").GetComponent<SpriteRenderer>();
         // The 80 by 60 gauge is centred on its origin, so each half is 40 wide and the top edge is
         // at -30.
-        Assert.Equal(new Rect(0, -30, 40, 60), Drawn(t.Find("_RightSprite").gameObject));   // halves either side of the centre
-        Assert.Equal(new Rect(-40, -30, 40, 60), Drawn(t.Find("_LeftSprite").gameObject));
-        Assert.Equal(128f, t.Find("_RightSprite").GetComponent<SpriteRenderer>().sprite.rect.x);
-        Assert.Equal(new Color(0, 1, 0, 1), t.Find("_LeftSprite").GetComponent<SpriteRenderer>().color);
-
-        GameObject right = t.Find("_RightMask").gameObject, left = t.Find("_LeftMask").gameObject;
+        Assert.Equal(new Rect(0, -30, 40, 60), Drawn(rightSprite.gameObject));   // halves either side of the centre
+        Assert.Equal(new Rect(-40, -30, 40, 60), Drawn(leftSprite.gameObject));
+        Assert.Equal(128f, rightSprite.sprite.rect.x);
+        Assert.Equal(new Color(0, 1, 0, 1), leftSprite.color);
+
+        GameObject rightMask = t.Find("_RightMask").gameObject;
+        GameObject leftMask = t.Find("_LeftMask").gameObject;
         // This is with the default spin to the right and a full turn of 360.
         gauge.GaugeValue = 25;   // a quarter: the right mask is off, the left one turned back a quarter
-        Assert.False(right.activeSelf);
-        Assert.Equal(Quaternion.Euler(0, 0, 270), left.transform.localRotation);
+        Assert.False(rightMask.activeSelf);
+        AssertTurned(270, leftMask);
         // At three quarters the right mask is back on and turned to 270, while the left mask
         // returns to 0.
         gauge.GaugeValue = 75;
-        Assert.True(right.activeSelf);
-        Assert.Equal(Quaternion.Euler(0, 0, 270), right.transform.localRotation);
-        Assert.Equal(Quaternion.Euler(0, 0, 0), left.transform.localRotation);
+        Assert.True(rightMask.activeSelf);
+        AssertTurned(270, rightMask);
+        AssertTurned(0, leftMask);
         gauge.MaxAngle = 180;   // the full value now fills half the circle
         gauge.GaugeValue = 100;
-        Assert.False(right.activeSelf);
-        Assert.Equal(Quaternion.Euler(0, 0, 0), left.transform.localRotation);
+        Assert.False(rightMask.activeSelf);
+        AssertTurned(0, leftMask);
 
         // Spinning left swaps the roles of the two masks: at a quarter the left mask is off and
         // the right one is turned to 90.
         gauge.isSpinRight = false;
         gauge.MaxAngle = 360;
         gauge.GaugeValue = 25;
-        Assert.False(left.activeSelf);
-        Assert.Equal(Quaternion.Euler(0, 0, 90), right.transform.localRotation);
+        Assert.False(leftMask.activeSelf);
+        AssertTurned(90, rightMask);
         gauge.GaugeValueMax = 20;   // the value is kept within the new maximum: the circle is full
         Assert.Equal(20, gauge.GaugeValue);
-        Assert.Equal(Quaternion.Euler(0, 0, 0), left.transform.localRotation);
+        AssertTurned(0, leftMask);
         Play.NoErrors();
     }
 
